The music methods in SoundSystem each start a fixed mySounds entry but never stop whatever music is already on. Going from the menu to gameplay or the shop leaves the old track running under the new one, and asking for a track that is already playing restarts it from the top. A bad index in the inspector array throws instead of just staying quiet. Only one music track should play at a time, with a short fade between tracks, and a music request should leave the current track alone when it is already playing. Callers also need a way to stop just the music.

Today every music entry point works the same way. playMainMenuSound and playWreckingballMusic call mySounds[0].Play(), playGameplayMusic and playMainMenuMusic call mySounds[2].Play(), and the station, birthday, popcorn and shop methods do the same for indices 3, 4, 5 and 6. None of them knows what else is playing. The sources in mySounds are separate AudioSources, so starting one has no effect on another. When the menu calls playMainMenuSound and the game later calls playGameplayMusic, sources 0 and 2 both keep running. The only ways to silence the first one are StopAllSounds, which also cuts every effect in the scene, or stopSound with a reference to the exact source, which the music methods never return.

The second problem is that calling Play on a source that is already playing restarts it from the beginning. Because two pairs of methods share an index, playGameplayMusic followed by playMainMenuMusic audibly jumps index 2 back to its start even though the "new" music is the same track. The third problem is that an index past the end of mySounds throws. The doc comment already warns that the array needs at least seven entries or playShopMusic fails.

So the file needs one idea of "the current music track". I will keep a private currentMusic reference and send every music method through one private playMusic(int index). The indices do not change, the public method names do not change, and nothing that other code calls needs to change. Scene1 builds mySounds by slot and gives mySounds[2] to the zombie manager as gameplayMusic, so the slot meanings have to stay exactly as they are.

Inside playMusic, an index that is out of range, or a slot that is null, logs a warning and returns without doing anything. If the requested source is already currentMusic and is playing, it is left as it is. Otherwise the previous track fades out and stops, and the new one fades in. I considered a hard cut, which just means calling Stop on the old source and Play on the new one. A fade costs little more once a coroutine exists. A public musicFadeDuration, defaulting to 0.5 seconds, lets a scene that wants the hard cut set it to 0, and at that value the code switches volume and stops immediately without starting a coroutine.

Fading changes AudioSource.volume, and that is a problem: after a fade-out the source would be left at 0 and sound muted the next time it played. So I record each source's own volume the first time the music code touches it, in a dictionary keyed by the source. A fade-out always ends by stopping the source and putting that base volume back. A fade-in aims for that base volume instead of assuming 1. This respects whatever volume the inspector or Scene1 gave each slot.

Fades have to be cancellable, because the player can change screens faster than half a second. A second dictionary holds the running Coroutine for each source, and every new fade on a source stops the old one first. The tricky case is going back to a track while it is still fading out. Say menu music A is playing, gameplay music B is requested, and A is requested again 0.2 seconds later. A is no longer currentMusic, but it is still playing and partly faded. playMusic cancels A's fade-out, sees that A is still playing and so does not call Play (which would restart it), and starts a fade-in from A's current level back up to its base volume. B starts fading out at the same moment. Nothing restarts, and the volume never jumps.

The fade coroutine uses Time.unscaledDeltaTime. Pause screens in games like this one usually set Time.timeScale to 0, and a fade driven by scaled time would never finish while paused, leaving two tracks playing. Mathf.Lerp clamps its parameter, so the last step lands exactly on the target. The loop also checks whether the source has been destroyed, for example by a scene unload, and stops quietly instead of touching a dead object. Because the loop always yields at least once, the Coroutine handle is stored in the dictionary before the coroutine can remove its own entry.

StopAllSounds has to stay consistent with this. It still stops every AudioSource in the scene. Before that, it now cancels all running music fades, restores each recorded source to its base volume, and clears currentMusic. Without this, a track cut off in the middle of a fade would keep its reduced volume, and the next music request would wrongly think its old track was still current. GameVars calls StopAllSounds, and it gets exactly the same silence as before. stopSound gets the same treatment on a smaller scale. If the source has a fade running, the fade is cancelled and the base volume restored. If it is currentMusic, the reference is cleared. Then it calls Stop as it always did. A null argument still fails at adSource.Stop() as it does now, because I check for null before using it as a dictionary key.

There is also a new public stopMusic for callers who want silence between screens without killing effects. It fades out and stops only currentMusic, then clears the reference. If no music is current it does nothing. The task asks for this method, so the public name is justified.

Two examples. First, mySounds[0] is playing at volume 0.8 from playMainMenuSound, and playGameplayMusic is called. Today, source 2 starts at whatever volume it has and source 0 keeps playing at 0.8, so both are audible indefinitely. With the new code, source 0 goes from 0.8 down to 0 over 0.5 seconds, then stops and goes back to 0.8. Source 2, which was not playing, starts at 0 and rises to its recorded volume over the same half second. Second, playGameplayMusic and then playMainMenuMusic. Today index 2 restarts from zero. Now the second call sees index 2 as current and playing and returns, so the track continues.

There are limits. playSound still sets loop and volume on any source it is given and plays it directly. If some code uses it, or calls Play itself, on a music slot, the tracker does not learn about that. The zombie manager probably drives mySounds[2] directly through its gameplayMusic field, so this still needs checking. It is not harmful: a later playMusic(2) finds the source playing, does not restart it, and only fades it to its base volume. A volume that playSound sets after the base volume was recorded would be overwritten by the recorded value at the end of a fade. I accept that, because music normally goes through the named methods.

The doc comment on the music methods says the array must have at least seven entries for playShopMusic to work. That is no longer true in that form: a short array now logs a warning and plays nothing. I will reword the comment to say the order still matters and that a missing slot only warns. The StopAllSounds summary also gets a line saying it forgets the current track. The new code uses IEnumerator and Dictionary, so System.Collections and System.Collections.Generic have to be imported next to UnityEngine.

A test in a play-mode scene should check the following. After playMainMenuSound then playGameplayMusic, with fade time 0, source 0 is not playing and source 2 is. With a fade time above 0, once the fade ends, source 0 is stopped and back at its original volume. Calling the same music method twice does not change time on the playing source. Switching away and back inside one fade window leaves the original track playing with its time still advancing. playShopMusic with only four slots logs a warning and throws nothing. StopAllSounds in the middle of a fade leaves every music source at its base volume, and the next music call starts its track normally.

@@ -7,6 +7,8 @@
  * call.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class SoundSystem : MonoBehaviour {
 	public static SoundSystem instance;
@@ -64,6 +66,10 @@
 	public AudioClip getWeapon;
 	public AudioClip[] soundHitFlesh; 
     int cntDut;
+    public float musicFadeDuration = 0.5f;
+    AudioSource currentMusic;
+    Dictionary<AudioSource, float> musicBaseVolume = new Dictionary<AudioSource, float>();
+    Dictionary<AudioSource, Coroutine> musicFades = new Dictionary<AudioSource, Coroutine>();
 
     /// <summary>
     /// Calls within five seconds of a played line return at once, because the flag stays false
@@ -127,17 +133,18 @@
 
 	/// <summary>
 	/// Each music method hard-codes an index into mySounds, so the inspector array must keep that
-	/// order and hold at least seven entries for playShopMusic to work.
+	/// order; a missing slot only logs a warning. Only one music track plays at a time: starting
+	/// another fades the current one out, and asking for the playing track leaves it running.
 	/// </summary>
 	public void playMainMenuSound() {
-		mySounds[0].Play();
+		playMusic(0);
 	}
 	public void playStationMusicLoop() {
-		mySounds[3].Play();
+		playMusic(3);
 	}
 	
 	public void playBdayMusicLoop() {
-		mySounds[4].Play();
+		playMusic(4);
 	}
 
 	public void playSound(AudioSource adSource, bool isLoop = false, float _volume = 1.0F){
@@ -154,28 +161,42 @@
 		playAudioClip(soundHitFlesh[lorravelTools.randomInt(0, 1)], 1, false);
 	}
 	public void playGameplayMusic(){
-		mySounds[2].Play();
+		playMusic(2);
 	}
 	
 	public void playWreckingballMusic(){
-		mySounds[0].Play();
+		playMusic(0);
 	}
 	
 	public void playMainMenuMusic(){
-			mySounds[2].Play();
+			playMusic(2);
 	}
 	
 	public void playPopcornMusic() {
-		mySounds[5].Play();
+		playMusic(5);
 	}
 	public void stopSound(AudioSource adSource){
+		if (adSource != null && musicFades.ContainsKey(adSource)) {
+			stopMusicFade(adSource);
+			adSource.volume = getMusicBaseVolume(adSource);
+		}
+		if (adSource == currentMusic) currentMusic = null;
 		adSource.Stop();
 	}
 	/// <summary>
-	/// Stops every AudioSource found in the scene, not just this object's.
+	/// Stops every AudioSource found in the scene, not just this object's, cancels music fades
+	/// and forgets the current music track.
 	/// </summary>
 	public void StopAllSounds()
 	{
+		foreach (KeyValuePair<AudioSource, Coroutine> fade in musicFades) {
+			if (fade.Value != null) StopCoroutine(fade.Value);
+		}
+		musicFades.Clear();
+		foreach (KeyValuePair<AudioSource, float> entry in musicBaseVolume) {
+			if (entry.Key != null) entry.Key.volume = entry.Value;
+		}
+		currentMusic = null;
 		AudioSource [] allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		foreach(AudioSource _source in allAudioSources)
 		{
@@ -183,7 +204,94 @@
 		}
 	}
 	public void playShopMusic() {
-		mySounds[6].Play();
+		playMusic(6);
+	}
+
+	/// <summary>
+	/// Fades out and stops the current music track without touching sound effects.
+	/// </summary>
+	public void stopMusic() {
+		if (currentMusic == null) return;
+		startMusicFade(currentMusic, 0f, true);
+		currentMusic = null;
+	}
+
+	/// <summary>
+	/// Makes mySounds[index] the only music track. The previous track fades out over
+	/// musicFadeDuration and the new one fades in to its own volume; a track that is already
+	/// current and playing is left running instead of restarting.
+	/// </summary>
+	void playMusic(int index) {
+		if (mySounds == null || index < 0 || index >= mySounds.Length || mySounds[index] == null) {
+			Debug.LogWarning("SoundSystem: no music track at index " + index);
+			return;
+		}
+		AudioSource next = mySounds[index];
+		if (next == currentMusic && next.isPlaying) return;
+		AudioSource previous = currentMusic;
+		currentMusic = next;
+		if (previous != null && previous != next) {
+			startMusicFade(previous, 0f, true);
+		}
+		float target = getMusicBaseVolume(next);
+		stopMusicFade(next);
+		if (!next.isPlaying) {
+			next.volume = musicFadeDuration > 0f ? 0f : target;
+			next.Play();
+		}
+		startMusicFade(next, target, false);
+	}
+
+	float getMusicBaseVolume(AudioSource source) {
+		float vol;
+		if (!musicBaseVolume.TryGetValue(source, out vol)) {
+			vol = source.volume;
+			musicBaseVolume[source] = vol;
+		}
+		return vol;
+	}
+
+	void startMusicFade(AudioSource source, float to, bool stopAtEnd) {
+		getMusicBaseVolume(source);
+		stopMusicFade(source);
+		if (musicFadeDuration <= 0f) {
+			finishMusicFade(source, to, stopAtEnd);
+			return;
+		}
+		musicFades[source] = StartCoroutine(fadeMusic(source, to, stopAtEnd));
+	}
+
+	void stopMusicFade(AudioSource source) {
+		Coroutine running;
+		if (musicFades.TryGetValue(source, out running)) {
+			if (running != null) StopCoroutine(running);
+			musicFades.Remove(source);
+		}
+	}
+
+	IEnumerator fadeMusic(AudioSource source, float to, bool stopAtEnd) {
+		float from = source.volume;
+		float elapsed = 0f;
+		while (elapsed < musicFadeDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			if (source == null) {
+				musicFades.Remove(source);
+				yield break;
+			}
+			source.volume = Mathf.Lerp(from, to, elapsed / musicFadeDuration);
+			yield return null;
+		}
+		musicFades.Remove(source);
+		if (source != null) finishMusicFade(source, to, stopAtEnd);
+	}
+
+	void finishMusicFade(AudioSource source, float to, bool stopAtEnd) {
+		if (stopAtEnd) {
+			source.Stop();
+			source.volume = getMusicBaseVolume(source);
+		} else {
+			source.volume = to;
+		}
 	}
 
     void Update() {
